The inventory list marks equipment the player has not looked at yet, but a marked item sits wherever the item data puts it, so in a long list the player has to scroll to find what just dropped. Add an option, off by default, that shows unseen equipment at the front of the grid. It should be settable per window and switchable while the list is open, with the list going back to the top; switching it off restores the data order. An item the player clicks must keep its place until the list is reopened or the tab changes. Consumables stay as they are.

The list already knows which items are new. IsNewItem answers that per serial, and UpdateInfo passes the answer to ui.Init so the button can draw its mark. That is the only use the refresh makes of it: nothing between filling the list and calling itemsRootGrid.Reposition lets the mark influence where a button goes. The player is told that an item is new, but only after scrolling to it.

Take equipment with serials 11, 12, 13 and 14 in data order, where only 13 is marked. Under the present lines the list is handled as 11, 12, 13, 14, and on a fresh fill the buttons stand in that order, with the mark in third place. With the option on, the list becomes 13, 11, 12, 14 before any button is touched, and the grid shows the mark first. With four items this hardly matters; with several screens of them it decides whether the mark is seen at all.

Reordering the list alone is not enough. Buttons live across refreshes, so one that already exists keeps its place among the grid's children whatever order the loop visits it in. The position has to be set on the transform as well, so I call SetSiblingIndex with the loop index after Init. In the example the children start as 11, 12, 13, 14; placing 13 at index 0 gives 13, 11, 12, 14, and the remaining three calls change nothing.

This relies on the grid laying out its children in sibling order, which is what UIGrid does when its sorting is left at None. The prefabs are probably set that way, but that still has to be checked for each window that turns the option on. I prefer this to installing a custom sort on the grid, because that would mean changing the grid's own sorting setting from code and looking each transform's item up again inside a comparer.

For the ordering itself I split the list into marked and unmarked halves and join them, instead of calling List.Sort with a comparer. List.Sort is not stable, so items that compare equal could swap places between two refreshes and the grid would shuffle for no visible reason. The split keeps data order inside each half, and it needs only one pass.

The awkward case is the click. Clicking a marked item clears its mark, and a refresh may well follow while the list is still open. If the order came purely from the current marks, the button just pressed would jump away from under the finger, and a second tap would land on a different item. So I remember the serials that have been placed in front in newFirstSet, and an item stays in the front half if it is either marked now or already in that set.

In the example, once 13 is clicked IsNewItem turns false for it, yet the set still holds 13, so the next refresh gives 13, 11, 12, 14 again. Should 15 arrive marked while the list is open, the order becomes 13, 15, 11, 12, 14. The set is emptied in OnEnable, so after closing and reopening, 13 goes back between 12 and 14 if it is still unmarked, and only 15 leads if it is still unseen.

A tab change also ends the viewing, so ChangeTap clears the set too. The buttons are all handed back at that point and nothing is left to hold in place. A serial in the set whose item has since vanished does no harm: the set is only consulted for items present in the list, so a stale entry is never looked up and goes away with the next clear.

Consumables need no special ordering. IsNewItem is false for everything outside the equipment tab, so a split there would put the whole list in the second half. The sibling calls would still pull buttons into strict data order, though, which is a change nobody wants on that tab. I therefore compute the local isNewFirst from both the option and curTapType, and the consumable tab skips the split and the placement altogether.

The option is a serialized field defaulting to false, so each window chooses in the inspector and existing prefabs deserialize to off. InventoryUI and ShadowCubeUI both use this list and call UpdateInfo, ResetSelectState and SetTapEnables on it; with the option off, those calls behave as before. I keep the field private and offer SetNewItemFirst for runtime use, because a bare assignment would miss the work that switching off requires.

That work is the reverse of the third point above. Once buttons have been arranged, leaving the placement out does not put them back; the grid would stay at 13, 11, 12, 14 with the option off. So turning it off on the equipment tab sets isOrderReset, which makes the next pass place every button by its index in the plain data order. Within UpdateInfo the flag drops only when the loop has completed, so a refresh that does not get that far, most likely because isUpdateLock is on, leaves the request pending.

SetNewItemFirst returns early when the value does not change, which lets a window call it freely without the scroll jumping. When the list is closed it only records the choice, since OnEnable refreshes on opening anyway. When it is open it snaps the grid, refreshes and resets the scroll view: switching the option on is pointless if the player is left halfway down, away from the items that just moved to the front. Selection survives, because no button is handed back and Init reapplies its stored isSelected.

The cost is one more IsNewItem lookup per item in each equipment refresh, and a set lookup beside it, only while the option is on. I considered reusing the first result when calling Init, but the split and the button loop are separate steps, and carrying a second set between them would obscure the code for little gain. The mark drawn still comes from the live check, so a clicked item stays in front without its mark.

Tests should pin down the 11 to 14 example with the option on, the same order after the mark on 13 is cleared and the list is refreshed, and the return to 11, 12, 13, 14 after disabling and enabling the component. Two more cases matter: switching the option off while locked, then unlocking and refreshing, must give data order; and with the option off from the start, no sibling index may be touched. A selected button should also remain selected through a switch in either direction.

@@ -4,6 +4,8 @@
  * rest, so an existing button keeps its selected state across refreshes. A tab switch returns
  * every button first. Clicks clear the item's new mark before going to onClick or, when that is
  * unset, to StageUIManger.
+ * With isNewItemFirst on, marked equipment is placed at the front of the grid. An item that loses
+ * its mark keeps that place until the list is reopened or the tab changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,18 @@
     // 연출중 갱신 금지
     [NonSerialized] public bool isUpdateLock = false;
 
+    // 신규 장비를 목록 앞에 표시 (실행중 변경은 SetNewItemFirst 사용)
+    // Buttons are placed by sibling index, so the grid's own sorting has to be None.
+    [SerializeField] bool isNewItemFirst = false;
+    // Serials placed in front since the list was opened or the tab changed.
+    HashSet<ulong> newFirstSet = new HashSet<ulong>();
+    // Set when the option goes off, until one full pass has put the buttons back in data order.
+    bool isOrderReset = false;
+
     void OnEnable()
     {
+        // Opening the list starts a new viewing, so items already read lose their front place.
+        newFirstSet.Clear();
         UpdateInfo();
     }
 
@@ -56,6 +68,13 @@
             {
                 list.AddRange(consumeDict.Values);
             }
+        }
+
+        // 신규 아이템을 앞으로 (소비 탭은 신규 표시가 없으므로 제외)
+        bool isNewFirst = isNewItemFirst && curTapType == ItemType.Equipment;
+        if (isNewFirst)
+        {
+            list = SortNewItemFirst(list);
         }
 
         // 없어진 아이템 반환
@@ -99,9 +118,48 @@
             // Existing buttons are re-initialized too, which refreshes counts and flags. Init
             // reapplies the button's stored isSelected.
             ui.Init(list[i], OnClickItem, IsNewItem(list[i].SerialID));
-        }
-
+
+            // A button that already exists keeps its old place in the grid, so the order of the
+            // list has to be applied to the transforms as well.
+            if (isNewFirst || isOrderReset)
+            {
+                ui.transform.SetSiblingIndex(i);
+            }
+        }
+
+        isOrderReset = false;
         itemsRootGrid.Reposition();
+    }
+
+    // 신규 아이템을 앞에 둔 목록을 만든다 (각 묶음 안의 순서는 유지)
+    List<ClientStructure.ItemInfoBase> SortNewItemFirst(List<ClientStructure.ItemInfoBase> _list)
+    {
+        // Split by hand because List.Sort is not stable and could shuffle equal items between
+        // refreshes.
+        List<ClientStructure.ItemInfoBase> frontList = new List<ClientStructure.ItemInfoBase>();
+        List<ClientStructure.ItemInfoBase> restList = new List<ClientStructure.ItemInfoBase>();
+        for (int i = 0; i < _list.Count; ++i)
+        {
+            ulong serial = _list[i].SerialID;
+            if (IsNewItem(serial))
+            {
+                newFirstSet.Add(serial);
+            }
+
+            // The set also holds items whose mark was cleared by a click, so a button does not
+            // jump away right after it is pressed.
+            if (newFirstSet.Contains(serial))
+            {
+                frontList.Add(_list[i]);
+            }
+            else
+            {
+                restList.Add(_list[i]);
+            }
+        }
+
+        frontList.AddRange(restList);
+        return frontList;
     }
 
     bool IsNewItem(ulong _serialNo)
@@ -141,6 +199,31 @@
         }
     }
 
+    // 신규 아이템 우선 표시 변경
+    public void SetNewItemFirst(bool _isEnable)
+    {
+        if (isNewItemFirst == _isEnable)
+        {
+            return;
+        }
+
+        isNewItemFirst = _isEnable;
+        newFirstSet.Clear();
+        // Buttons stay where they were last placed, so turning the option off needs one more pass
+        // in data order. Only equipment is ever rearranged.
+        isOrderReset = _isEnable == false && curTapType == ItemType.Equipment;
+
+        // A closed list picks the change up in OnEnable.
+        if (gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        itemsRootGrid.animateSmoothly = false;
+        UpdateInfo();
+        scrollView.ResetPosition();
+    }
+
     public void SetTapEnables(bool _isEnable)
     {
         equipmentToggle.enabled = _isEnable;
@@ -180,6 +263,9 @@
         }
 
         curTapType = _type;
+        // Every button is returned below, so no earlier placement is left to keep or undo.
+        newFirstSet.Clear();
+        isOrderReset = false;
 
         // Keys are copied into a list first, since ReturnItem removes entries from itemDict.
         List<ulong> serialList = new List<ulong>(itemDict.Keys);
